Shooting down a healer sphere always costs its target the same health. It makes no difference whether the sphere dies on approach, midway through the beam, or after the whole heal has been delivered. Players get no reward for reacting early. We want a per-prefab setting for how much of the destroy damage is left once the heal is complete, with the damage easing towards that share while the beam runs. If nothing is left, the target should take no hit and show no explosion. Prefabs that do not use the setting must behave exactly as they do today.

When the sphere dies, OnEntityDead passes damageOnDestroy straight to the target, and later spawns an explosion on the sphere and another on the target. The amount comes from Set and nothing adjusts it afterwards. A sphere killed before it has beamed anything hurts the creature exactly as much as one killed after it has done its whole job. The beam loop does know how far the heal has come, because lerp climbs towards 1 by Time.deltaTime / healingTime, but that value is local to the healing task and is out of reach when the sphere dies.

So two things are missing: a place on the sphere that records progress, and a setting that says what progress is worth. I put the setting on the component as a serialized fraction, destroyDamageAfterHeal, beside the gaussian and weapon references. It is a balance value belonging to the prefab, and the inspector can restrict it to 0 to 1. Another parameter on Set would also work, but Set already takes eight arguments, and whoever summons the sphere would have to carry a number that it probably has no opinion about.

For progress I considered letting OnEntityDead read it from the healing task. That task is built in InitializeAI, so a sphere that dies before then would have no task to ask, and the death path would need a special case. Keeping HealProgress on the sphere avoids this. The task already holds entityHealer and only has to report lerp each time it advances. The property needs a public setter because the task is a separate class, so the setter clamps to 0 to 1. The last step of the loop normally lands a little above 1, and that should count as complete and no more.

The damage becomes damageOnDestroy times a scale, and the scale moves linearly from 1 to the configured fraction as progress goes from 0 to 1. Take a sphere with damageOnDestroy 50 and the fraction at 0.2. Today it deals 50 at any moment. With the change it still deals 50 during the approach and the charge. Halfway through the beam the scale is 0.6 and it deals 30. Once the beam is done the scale is 0.2 and it deals 10.

The default fraction is 1, so the scale is 1 at every progress value and the same 50 arrives as before. Existing prefabs have no stored value for the new field, so Unity leaves them on that initializer. The boss drone plane code that summons a healer sets onSequenceRestart and calls InitializeAI, and neither of those changes. The signature of Set stays as it is too.

A fraction of 0 needs some care. After a full heal the scale is exactly 0, and sending a zero hit could still set off whatever reaction the target has to being damaged. An explosion on an unharmed creature would also mislead the player, since that effect is there to show damage landing. I therefore skip both when the scale is 0. I test the scale and not the final damage, so a sphere configured with damageOnDestroy 0 keeps its current call and its current explosion.

Spheres are reused, so progress must not leak from one heal into the next. Set is where a new order arrives, and resetting there means a sphere killed on its next approach deals full damage again. If the sequence were ever run twice on a single Set, the second approach would keep the finished progress. I believe each summon calls Set, but that still has to be checked. A healing time of 0 makes the first step infinite while the game is running, and the clamp turns that into 1, which is the right reading of an instant heal.

Tests should pin the default first: with the fraction at 1, the target receives damageOnDestroy at progress 0, 0.5 and 1. With 0.2 and 50, the same points should give 50, 30 and 10, allowing for float tolerance. With 0, a death at progress 1 should produce no damage call and only the sphere's own explosion. A final case should finish a heal, call Set again, and confirm that an immediate death deals the full amount.

@@ -3,8 +3,8 @@
  * toward a move-out point and despawns. ExecuteTask runs these steps in order, as two tasks that
  * share one GaussianMovement, and that component drives the actual position. Set must run before
  * InitializeAI, because the healing task takes the target entity when it is built there. If the
- * sphere dies, it damages the target it was healing, stops any beam still running, and spawns
- * explosions at both positions.
+ * sphere dies, it stops any beam still running, explodes, and damages the target it was healing,
+ * with a second explosion there. destroyDamageAfterHeal can shrink that damage as the heal runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     private GaussianMovement gaussian;
     [SerializeField]
     private Weapon weaponHeal;
+    // Share of the destroy damage that is left once the heal is complete. At 1 the damage is the
+    // same at any time; at 0 a sphere that has finished its heal no longer hurts the target.
+    [SerializeField, Range(0, 1)]
+    private float destroyDamageAfterHeal = 1;
+
+    private float healProgress = 0;
 
     private EntityAISphereShootHealingBeam taskHealing;
     private EntityAISphereHealerMoveGaussian taskMove;
@@ -52,12 +58,31 @@
         healAmount = _healAmount;
         healTime = _healTime;
         damageOnDestroy = _damageOnDestroy;
+        // Every order starts with nothing healed, so a reused sphere does not keep the progress of
+        // its last heal.
+        healProgress = 0;
+    }
+
+    /// <summary>
+    /// How far the heal has come, from 0 before the beam to 1 once it is complete. The healing
+    /// task reports it while beaming.
+    /// </summary>
+    public float HealProgress {
+        get {
+            return healProgress;
+        }
+        set {
+            healProgress = Mathf.Clamp01(value);
+        }
     }
 
     public override void OnEntityDead() {
-        // Killing the healer hurts its target by damageOnDestroy, so shooting it down costs the
-        // healed creature health.
-        targetEntity.OnEntityDamage(damageOnDestroy);
+        // Killing the healer hurts its target, so shooting it down costs the healed creature
+        // health. The damage goes from damageOnDestroy toward its destroyDamageAfterHeal share as
+        // the heal runs. For example, 50 with a share of 0.2 is 30 halfway and 10 at the end.
+        float damageScale = Mathf.Lerp(1, destroyDamageAfterHeal, healProgress);
+        if (damageScale > 0)
+            targetEntity.OnEntityDamage(damageOnDestroy * damageScale);
         StopAI();
         StopTask();
         // Channels 1 and 2 are the ones the beam starts in the healing task, 2 with its loop;
@@ -70,8 +95,10 @@
 
         // Critical effect!
         TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.ExplosionMissile(transform.position);
-        // A second explosion is shown on the target, so the player sees the damage land.
-        TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.ExplosionMissile(targetEntity.transform.position);
+        // A second explosion is shown on the target, so the player sees the damage land. It is left
+        // out when the finished heal has taken all the damage away.
+        if (damageScale > 0)
+            TalteBex.Singleton<GameplayManager>.Instance.bulletTrail.ExplosionMissile(targetEntity.transform.position);
 
         // Play sound!
         TalteBex.Singleton<AudioManager>.Instance.Play(audioClips[3], transform.position, GameAudioCategory.Explosion);
@@ -266,6 +293,8 @@
         while (lerp < 1) {
             // lerp reaches 1 after healingTime seconds, whatever the frame rate.
             lerp += Time.deltaTime / healingTime;
+            // The sphere needs the progress to scale its destroy damage if it dies.
+            entityHealer.HealProgress = lerp;
 
             // Moving!
             length = Vector3.Distance(entityHealer.transform.position, entityTarget.transform.position);
